Today the gradient feature check scores a region against exactly one stored pattern. When the same region legitimately exists in several designs, a genuine document carrying another design scores low and fails. Processor settings should be able to list further acceptable patterns under an optional "alternatePatternFeatures" setting, where each entry's value has the same shape as "patternFeatures". The best score among all patterns should drive the result, z-scores and audit. An alternate without any feature strings must be ignored. When an alternate wins, an extra debug line should say which. Processors without the setting must behave as they do now.

The settings class reads one collection, patternFeatures, flattens its feature strings into a list and builds one DocumentPattern from it. The authenticator loads a pattern from the region's raw bitmap and calls Compare once, on ExpectedPattern. That one number then feeds the threshold test and both z-score calculations, as the comment beside it says. So a processor can describe a single accepted appearance for its region and nothing more.

That is too narrow for a region that is legitimately printed in more than one way, say an emblem that is redrawn between two series of the same document. Whoever configures the processor has to pick one drawing, and the other one then compares poorly. Putting the strings of both drawings into patternFeatures does not help, because they all end up in the one list handed to the one pattern, which then describes a mixture that neither drawing shows.

Lowering the threshold is the workaround the present settings invite, and it is a bad one. It lets the second drawing through only by accepting weaker matches of everything else too. What is needed is a way to say that the region may match this pattern or that one, with the bar left where it is.

I add an optional setting, alternatePatternFeatures. It is a collection in which the value of each entry is shaped like patternFeatures itself: setting groups that hold entries named feature. Someone who already knows how to write the main pattern can copy that structure, and the stored meaning of patternFeatures does not move. The other route would be a marker inside the existing groups saying which pattern they belong to, but that would give new meaning to data that is already saved, so I prefer a separate name.

The scores have to be reduced to one, because everything after the comparison expects one. The highest is the right choice, since the threshold test passes high scores. An average would punish a document for not resembling drawings it was never meant to carry, and stopping at the first alternate above the threshold would make the z-scores depend on the order of the settings. I compare the expected pattern first and let an alternate replace the score only when it is strictly greater, so a tie stays with the earlier pattern.

Take a threshold of 0.6 and a region in the second drawing that compares at 0.41 with the expected pattern and would compare at 0.83 with an alternate. At present rawScore is 0.41, the threshold test fails and the z-scores are computed from 0.41. With the alternate configured, rawScore begins at 0.41, is replaced by 0.83, and that value goes to the threshold test and the scorer, so the region passes. Had the alternate scored 0.35, rawScore would stay at 0.41 and the outcome would be the same as now.

A processor that does not define the new setting is the case I care most about keeping still. The lookup uses the form that takes a default, as the threshold lookup does, with null as the default. No alternates are then collected, the loop in the authenticator runs zero times, and a score of 0.55 from the expected pattern is still 0.55 when it reaches the scorer. The existing debug message keeps its text as well.

Both kinds of pattern should be built by the same code, otherwise the two formats could drift apart. The constructor therefore gathers the pattern collections into a list, the expected one first, and a private static method turns each into a DocumentPattern with the same 8, 8, 0 arguments as today. The first result becomes ExpectedPattern and the rest become AlternatePatterns. ExpectedPattern keeps its name and its meaning, so anything that reads it still gets the pattern from patternFeatures.

An alternate that contributes no feature strings needs a decision. It would become a pattern built from an empty list, and I cannot tell from here what Compare returns for that; if it were a high number, an empty entry would quietly make every region pass. Such an alternate says nothing about an acceptable appearance, so I leave it out. The rule applies only once a first pattern exists, which means an empty patternFeatures still produces an empty expected pattern, exactly as at present, and the first position is always filled.

Malformed settings are a different matter. An entry in the new setting whose value is not a collection becomes null through the cast, and walking over it fails, which is also what happens when the value of a patternFeatures group is not a collection. I keep that, because a broken alternate should be noticed and not silently dropped. For null settings, the constructor sets AlternatePatterns to an empty list before it looks at the settings, and the summary comment on the constructor has to say so.

Once several patterns are possible, the score by itself no longer tells someone tuning a processor which drawing was recognised. I write one further debug line, only when an alternate wins, with the region name and the position of that alternate counted from 1. The count runs over AlternatePatterns, so an ignored empty entry does not take a number. I do not add an audit property for this, because the audit names are defined elsewhere and saved audits may depend on them.

There is one limit to be honest about. The scorer is built once from the processor settings, and its model probably describes how scores against the expected pattern are distributed. The maximum of several comparisons tends to run somewhat higher than a single one, so whoever adds alternates should check that the model still fits. Separate scoring settings for each alternate would be a larger design, and nothing in the present code asks for it. It also remains to be confirmed that Compare leaves the loaded pattern unchanged, since the same instance is now compared repeatedly.

A test should pin down that settings without alternates yield an empty AlternatePatterns and the same score as before, that a better alternate raises the score used for the result, both z-scores and the audit, and that a worse or equal one changes nothing. It should also cover two alternates with the better one listed last, to show that the loop does not stop early, and an empty alternate placed before a real one, to show that only the real one is kept. A last case with an empty patternFeatures plus one real alternate would confirm that the alternate does not slip into the expected pattern's place.

@@ -1,9 +1,11 @@
 /*
- * Scores an image region against a stored gradient-feature pattern.
+ * Scores an image region against one or more stored gradient-feature patterns.
  * GradientFeatureAuthenticatorInfo builds the expected DocumentPattern from the feature strings in
- * the processor settings, together with a threshold, the region to use and a chi-squared scorer.
- * Authenticate loads a pattern from the region's raw bitmap and compares it with the expected one.
- * It stores the comparison score as plain and normalized z-scores and as a pass/fail raw result. A
+ * the processor settings, together with any alternate patterns, a threshold, the region to use and
+ * a chi-squared scorer.
+ * Authenticate loads a pattern from the region's raw bitmap, compares it with the expected one and
+ * with each alternate, and keeps the highest score.
+ * It stores that score as plain and normalized z-scores and as a pass/fail raw result. A
  * region that is absent or has no raw bitmap makes the result Unusable.
  */
 using CaldaVel.MiteTia.Common;
@@ -81,10 +83,28 @@
                 }
             }
 
-            // This single score feeds both the threshold test and both z-score calculations.
+            // This single score feeds both the threshold test and both z-score calculations. It is
+            // the highest score among the expected pattern and its alternates, since the threshold
+            // test passes high scores. On a tie the earlier pattern is kept.
             var rawScore = info.ExpectedPattern.Compare(pattern);
 
+            // 0 stands for the expected pattern, 1 for the first alternate, and so on.
+            int matchedPattern = 0;
+            for (int i = 0; i < info.AlternatePatterns.Count; i++)
+            {
+                var alternateScore = info.AlternatePatterns[i].Compare(pattern);
+                if (alternateScore > rawScore)
+                {
+                    rawScore = alternateScore;
+                    matchedPattern = i + 1;
+                }
+            }
+
             Common.Log.Debug("GradientFeatureAuthenticator: Region='{0}', RawScore={1:F3}", info.Region.Name, rawScore);
+            if (matchedPattern > 0)
+            {
+                Common.Log.Debug("GradientFeatureAuthenticator: Region='{0}', best match is alternate pattern {1}", info.Region.Name, matchedPattern);
+            }
             docAuth.References.Add(region);
 
             // The same raw score and resolution are passed twice: once unnormalized (false) and
@@ -104,20 +124,52 @@
     internal sealed class GradientFeatureAuthenticatorInfo
     {
         /// <summary>
-        /// With null settings, Threshold stays 0 and Region, Scorer and ExpectedPattern stay null.
+        /// With null settings, Threshold stays 0, Region, Scorer and ExpectedPattern stay null, and
+        /// AlternatePatterns is empty.
         /// </summary>
         public GradientFeatureAuthenticatorInfo(ISettingCollection settings)
         {
+            AlternatePatterns = new List<DocumentPattern>();
+
             if (settings != null)
             {
                 Threshold = settings.Get<double>("threshold", 0d);
                 Region = settings.Get<Region>("region");
                 Scorer = new ChiSquaredScoringModelCalculator(settings);
 
-                // patternFeatures is a collection of setting groups, and each group's value is
+                // patternFeatures describes the expected pattern and always comes first.
+                var patternSettings = new List<ISettingCollection>();
+                patternSettings.Add(settings.Get<ISettingCollection>("patternFeatures"));
+
+                // alternatePatternFeatures is optional. The value of each of its entries has the
+                // same shape as patternFeatures and describes one more acceptable pattern.
+                ISettingCollection alternates = settings.Get<ISettingCollection>("alternatePatternFeatures", null);
+                if (alternates != null)
+                {
+                    foreach (object obj in alternates)
+                    {
+                        patternSettings.Add(((ISetting)obj).Value as ISettingCollection);
+                    }
+                }
+
+                List<DocumentPattern> patterns = BuildPatterns(patternSettings);
+                ExpectedPattern = patterns[0];
+                AlternatePatterns = patterns.GetRange(1, patterns.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds one pattern from each settings collection, in order. The first collection always
+        /// yields a pattern; a later one without any feature strings is left out.
+        /// </summary>
+        private static List<DocumentPattern> BuildPatterns(List<ISettingCollection> patternSettings)
+        {
+            var patterns = new List<DocumentPattern>();
+            foreach (ISettingCollection features in patternSettings)
+            {
+                // features is a collection of setting groups, and each group's value is
                 // itself a collection. Only entries named "feature" contribute their string value,
                 // in the order they are met, to the list handed to the pattern.
-                ISettingCollection features = settings.Get<ISettingCollection>("patternFeatures");
                 var features2 = new List<string>();
                 foreach (object obj in features)
                 {
@@ -130,10 +182,18 @@
                     }                     
                 }
 
+                // An alternate without features describes nothing a region could match.
+                if (features2.Count == 0 && patterns.Count > 0)
+                {
+                    continue;
+                }
+
                 DocumentPattern saved = new DocumentPattern(8, 8, 0, features2);
 
-                ExpectedPattern = saved;
-            }
+                patterns.Add(saved);
+            }
+
+            return patterns;
         }
 
         public double Threshold { get; private set; }
@@ -141,5 +201,11 @@
         public ChiSquaredScoringModelCalculator Scorer { get; private set; }
 
         public DocumentPattern ExpectedPattern { get; private set; }
+
+        /// <summary>
+        /// Further patterns the region may match instead of ExpectedPattern, in settings order.
+        /// Never null; empty when the settings define no alternates.
+        /// </summary>
+        public IList<DocumentPattern> AlternatePatterns { get; private set; }
     };
 }
